Reading the filter type of an old design file has two flaws. When the file holds an unsupported code or no readable code, the caller gets a DesignMigrationException whose inner exception is another DesignMigrationException with the same message. That double wrapping confuses anyone looking at the chain. Also, if reading fails partway through, the file is left open until the reader is collected.

The wanted behaviour:
- Content errors reach the caller as a single exception.
- Genuine file errors are wrapped once, as they are today.
- The file is always released, whatever happens.

Messages and returned filter types must not change.

GetFilterType opens a StreamReader on the given path and discards 22 lines in a loop. It reads line 23 as the filter type code, closes the reader and parses the text with Int32.TryParse. Codes 0 to 3 map to Lowpass, Highpass, Bandpass and Bandstop. Any other number raises a DesignMigrationException with the "lowpass and highpass are supported" resource text. Text that does not parse raises one with the "cannot extract filter type" text. All of this sits inside a try block whose single catch takes every Exception and throws a new DesignMigrationException(ex.Message, ex).

That catch is the first problem. The existing comment already admits it: the method's own DesignMigrationExceptions are caught again and wrapped a second time. The message the caller sees is unchanged, because ex.Message is copied. But the exception chain now has two identical layers, and the InnerException no longer points at a real underlying cause. Anyone who inspects the inner exception to tell "bad file content" from "could not open the file" gets a misleading answer.

The second problem is the reader's lifetime. reader.Close() is only reached when every ReadLine succeeds. If the constructor succeeds but a read throws, the exception jumps straight to the catch and the handle stays open until finalisation. The callers use this method as a quick probe, sometimes more than once for the same path, so a dangling handle on a failed read is the kind of thing that later makes the file appear locked.

I want two catch clauses. The first catches DesignMigrationException and rethrows it with a bare throw, so the method's own content errors leave exactly as they were created, stack trace intact. The second keeps today's general Exception clause, so a missing file, an access violation or an I/O error still arrives as a DesignMigrationException carrying the original message and the original exception as inner. That order is required, because the more specific clause has to come first.

I considered an alternative: stop throwing DesignMigrationException inside the try and return a sentinel instead, then throw after the try. That would reshape the mapping chain for no gain. The two-clause catch fixes the wrapping without touching how each code is handled, which keeps the risk small.

For the reader, I wrap it in a using block, which the file's style already allows, being plain C#. I also make the loop read all lines up to and including the filter type line, keeping the last value read. If ReadLine returns null early, the loop breaks and the value stays null. That happens exactly as today: a short file gives null, Int32.TryParse(null, ...) returns false, and the "cannot extract" exception follows. The magic 22 and 23 in the old loop and comments become one private constant, FilterTypeLineNumber, set to 23, with the loop running from 1 to that value inclusive. This reads 23 lines, the same as skipping 22 and reading one more. The comments that described "read till line #22" and the manual close are rewritten to match. The top-of-method comment is also rewritten, because it claims every failure is rewrapped, which will no longer be true. An exception tag in the XML documentation states what callers can expect.

Two examples:
- A file whose 23rd line is "2". Before and after, the method returns FilterType.Bandpass.
- A file whose 23rd line is "7". Today the caller catches a DesignMigrationException with the "lowpass and highpass are supported" text, whose InnerException is another DesignMigrationException with the same text. Afterwards the caller catches one DesignMigrationException with that text and a null InnerException.

A path that does not exist behaves the same before and after: a FileNotFoundException is wrapped once, with its message copied. A file of only ten lines also behaves the same: the loop breaks at line 11, the value is null, and the "cannot extract" exception is thrown. Now it is thrown once rather than twice.

Callers probably only catch DesignMigrationException and show its message, so they see no difference. Every call in the migration classes and the presenter still gets the same FilterType for valid files. Tests should cover:
- Each code 0 to 3.
- An out-of-range code and a non-numeric line 23, each checking that the exception has no DesignMigrationException as inner exception.
- A file shorter than 23 lines.
- A missing path, checking that the inner exception is the original file error.
- If practical, that the file can be opened exclusively right after a failed call, showing the handle was released.

@@ -11,6 +11,13 @@
     /// </summary>
     public class MigrationBase
     {
+        #region Constant(s)
+        /// <summary>
+        /// line number (1-based) of the old design file that holds the filter type code
+        /// </summary>
+        private const int FilterTypeLineNumber = 23;
+        #endregion
+
         #region Constructor(s)
         public MigrationBase()
         {
@@ -24,24 +31,31 @@
         /// </summary>
         /// <param name="filePath">file path</param>
         /// <returns>filter type enum</returns>
+        /// <exception cref="DesignMigrationException">the file cannot be read, holds no filter type
+        /// code or holds a code that is not supported</exception>
         public static FilterType GetFilterType(string filePath)
         {
-            // Every failure, including file and parse errors, is rethrown as a
-            // DesignMigrationException carrying the inner message.
+            // Errors raised for the file content reach the caller as they are; any other failure,
+            // such as a missing or unreadable file, is wrapped once in a DesignMigrationException
+            // carrying the inner message.
             try
             {
-                //open the stream reader to the file
-                StreamReader reader = new StreamReader(filePath);
-                //read till line #22
-                for (int i = 1; i <= 22; i++)
+                string filterType = null;
+                //open the stream reader to the file; it is released even when reading fails
+                using (StreamReader reader = new StreamReader(filePath))
                 {
-                    // The filter type is stored on line 23 of the old design file, so the first 22
-                    // lines are skipped; a shorter file yields null, which fails the parse below.
-                    reader.ReadLine();
+                    // The filter type is stored on line 23 of the old design file, so every line up
+                    // to it is read and the last one kept; a shorter file stops early with null,
+                    // which fails the parse below.
+                    for (int i = 1; i <= FilterTypeLineNumber; i++)
+                    {
+                        filterType = reader.ReadLine();
+                        if (filterType == null)
+                        {
+                            break;
+                        }
+                    }
                 }
-                //read the line #23, this gives the filter type - type casting
-                string filterType = reader.ReadLine();
-                reader.Close();
                 // Codes 0 to 3 map to lowpass, highpass, bandpass and bandreject; any other number
                 // is rejected.
                 int filterVal = -1;
@@ -74,10 +88,14 @@
                 }
 
             }
+            catch (DesignMigrationException)
+            {
+                // already describes the problem with the file content, pass it on unchanged
+                throw;
+            }
             catch (Exception ex)
             {
-                // Also wraps the exceptions thrown above, so those reach the caller with an extra
-                // wrapper.
+                // file access errors are wrapped once, keeping the original as inner exception
                 throw new DesignMigrationException(ex.Message, ex);
             }
         }
